When the device refuses one of the collected values while the details screen is being updated, the whole update breaks off. The values after the failing one are never written and nothing is dropped, so every later update runs into the same refused value again and the screen stops following the device. The exception also only reports the first failure, without saying which value caused it.

Each collected value should be written on its own. The pending values should be dropped whether or not some fail, and callers should get one error that names every refused value type and says whether other changes were written. The hold timeout should also be checked when the task is created. A negative timeout, or one longer than a timer can wait, should fail at once with a clear message rather than later inside a value change.

UpdateDevice takes the lock on values and walks the dictionary. For each entry it compares device.GetValue(pair.Key, double.NaN) with the pending value, calls device.SetValue when they differ and sets changed. It calls values.Clear() only after the loop finishes. If device.SetValue or device.GetValue throws for one entry, the loop stops there and the exception leaves the method as it is. The entries after it stay unwritten, and because Clear is never reached, every entry, including the failing one, stays pending.

That state does not heal. The details screen calls UpdateDevice from its Update handler, and the next SetValue schedules the timer again, so the next UpdateDevice meets the same refused value first and throws again. Take pending values A = 1 and B = 2, where the device rejects A. Today the call throws the device's exception for A, B is never written, both stay pending, and every later round repeats this. After the change, A fails, B is still compared and written, the dictionary is empty afterwards, and the call throws an AggregateException. Its message reads "The device refused the value A; the other changed values were written." and it holds the original exception for A as inner exception.

There is a second way the loop can fail. The loop runs while the lock is held, and C# locks are reentrant. If writing a value on the device probably raises a change notification synchronously, and that notification probably reaches SetValue on this task on the same thread, then values[type] = value changes the dictionary while it is being enumerated. That throws a collection-modified error, which has nothing to do with the device. To rule this out, I copy the pending entries into a list and clear the dictionary before anything is written. A value that arrives during the writing then lands in a fresh dictionary and is picked up by the timer that SetValue schedules, instead of being lost or breaking the loop.

I keep the snapshot, the clearing and the writing inside the lock, as the present code does. Moving the device writes out of the lock would also change how concurrent SetValue calls interleave with UpdateDevice, and nothing in the task calls for that.

For reporting, I catch each entry's exception, remember its ValueLogType, and go on with the rest. After the loop, if anything failed, I throw one AggregateException with all the original exceptions as inner exceptions, so no stack trace is lost. A small helper builds the message from the refused types and the changed flag. That flag matters because a throwing call never returns changed to the caller. The message therefore tells whether other values did reach the device, which is what someone needs to know when deciding whether the screen still shows the truth. I considered collecting the failures silently and returning changed, but that hides a device refusal completely. Rethrowing only the first exception would again lose the others.

Callers will notice two things. A failure now arrives as an AggregateException rather than the device's own exception type. Also, failed values are dropped instead of staying pending. I think dropping is right, because keeping a value the device refuses is exactly what makes every later update fail. The user can enter the value again. The doc comment on UpdateDevice describes only the success case today, so I extend it to say that every value is tried, the pending values are dropped either way, and failures are thrown together naming the refused types. When nothing fails, the return value and the comparison against NaN as the missing-value default are unchanged.

The constructor is the other weak spot. It stores timeoutMs unchecked. In SetValue, holdUntil = now.AddMilliseconds(timeout) and the due time passed to new Timer are derived from it. A negative timeout quietly behaves like zero, because holdUntil then lies before now and the delay becomes 0. A timeout above what a Timer accepts as due time, 4294967294 ms, makes the Timer constructor throw ArgumentOutOfRangeException on a user's first change, far from where the bad value was supplied. I add a constant for that limit and reject anything outside 0 to that limit in the constructor, naming timeoutMs and the allowed range. The delay SetValue computes never exceeds the timeout, because holdUntil is set at an earlier or equal now, so a valid timeout keeps every timer due time in range. The timeout the details screen passes is probably a small positive constant, so its construction is unaffected.

Tests should cover these cases. With a device that rejects one type out of three, UpdateDevice throws an AggregateException naming that type, the other two values are written, and a second call returns false without throwing. With two rejected types, both appear in the message and both exceptions appear as inner exceptions. When nothing fails, the result matches today's for equal and for differing values. A test where the device's write calls SetValue on the task must not throw a collection error, and the nested value must still be pending afterwards. In the constructor, -1 and 4294967295 are rejected, while 0 and 4294967294 are accepted.

@@ -16,6 +16,11 @@
     {
         public event EventHandler Update;
 
+        /// <summary>
+        /// The longest due time a Timer accepts, and so the longest hold after a user change.
+        /// </summary>
+        private const long MaxTimeoutMs = 4294967294L;
+
         private readonly SafeUiDispatcher dispatcher;
         private readonly long timeout;
         private readonly Dictionary<ValueLogType, double> values = new Dictionary<ValueLogType, double>();
@@ -24,6 +29,9 @@
 
         public UpdateUiTask(SafeUiDispatcher dispatcher, long timeoutMs)
         {
+            if (timeoutMs < 0 || timeoutMs > MaxTimeoutMs)
+                throw new ArgumentOutOfRangeException("timeoutMs", timeoutMs,
+                    "The hold after a user change must lie between 0 and " + MaxTimeoutMs + " ms.");
             this.dispatcher = dispatcher;
             this.timeout = timeoutMs;
         }
@@ -59,23 +67,43 @@
 
         /// <summary>
         /// Writes the collected values into the device; true when one of them differed, so the
-        /// screen must show them.
+        /// screen must show them. Every value is tried even when another one fails, and the
+        /// pending values are dropped either way; the failures are then thrown together as an
+        /// AggregateException that names the value types the device refused.
         /// </summary>
         public bool UpdateDevice(Device device)
         {
             bool changed = false;
+            List<Exception> errors = null;
+            List<ValueLogType> failed = null;
             lock (values)
             {
-                foreach (var pair in values)
+                var pending = new List<KeyValuePair<ValueLogType, double>>(values);
+                values.Clear();
+                foreach (var pair in pending)
                 {
-                    if (device.GetValue(pair.Key, double.NaN) != pair.Value)
+                    try
                     {
-                        device.SetValue(pair.Key, pair.Value);
-                        changed = true;
+                        if (device.GetValue(pair.Key, double.NaN) != pair.Value)
+                        {
+                            device.SetValue(pair.Key, pair.Value);
+                            changed = true;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        if (errors == null)
+                        {
+                            errors = new List<Exception>();
+                            failed = new List<ValueLogType>();
+                        }
+                        errors.Add(e);
+                        failed.Add(pair.Key);
                     }
                 }
-                values.Clear();
             }
+            if (errors != null)
+                throw new AggregateException(DescribeFailure(failed, changed), errors);
             return changed;
         }
 
@@ -84,5 +112,15 @@
             if (Update != null)
                 Update(this, EventArgs.Empty);
         }
+
+        private static string DescribeFailure(List<ValueLogType> failed, bool changed)
+        {
+            var names = new string[failed.Count];
+            for (int i = 0; i < failed.Count; i++)
+                names[i] = failed[i].ToString();
+            return "The device refused " + (failed.Count == 1 ? "the value " : "the values ")
+                + string.Join(", ", names)
+                + (changed ? "; the other changed values were written." : "; no other value changed.");
+        }
     }
 }
